Drawing a text with the mouse should always leave one text and one undo entry, and today it need not. Pressing a second button during a drawing starts another text and the first can no longer be undone. Deactivating the tool mid-drawing leaves that text to be recorded again later, and a release with nothing being drawn fails. Other buttons should be ignored until the button that began the drawing is released. If that release never arrives, the text should still be recorded, at the latest when the same button is pressed again. A text whose adding fails should not be recorded.

The tool keeps its whole drawing state in one field, mAddTextCommand. OnMouseDown fills it with a new command at the pointer, sized 2 by 2, and executes that command at once. OnMouseUp pushes the command to CommandManager, raises the after-add event and sets the field to null. OnDeactive does the same push and event when the field is not null. Between press and release the text is therefore already on the panel, but nothing in the undo history knows about it. That gap is what has to be managed carefully, and the present code assumes that presses and releases arrive in neat pairs.

The first weakness is in OnMouseDown, which never asks whether a command is already pending. It assigns the field unconditionally, so a second press replaces the first command after that one has been executed. The first text stays on the panel with no undo entry and no after-add event. OnMouseUp does not look at which button was released either, so whichever release comes first ends the drawing.

Take a left press at (40, 30), a right press at (90, 60) while left is still held, then the right release and the left release, assuming the base tool and the panel let the right button through. Under the present lines two texts are added. The right release pushes the one at (90, 60) and clears the field. The left release then pushes null and fails with a NullReferenceException on mAddTextCommand.AddedText. The text at (40, 30) is never recorded. Under the new lines the right press and right release return immediately, and the left release records the single text at (40, 30) with one event.

The second weakness is in OnDeactive: it records the pending command but leaves the field set. If the tool is deactivated in the middle of a drawing, activated again and deactivated once more without drawing, the same command is pushed twice and the event is raised twice. A release that still reaches the tool after the deactivation has the same effect. The panel constructs a ToolText itself, and if it reuses that instance, which I consider probable, this is an ordinary sequence of tool switches. With the new lines the first deactivation records the text and the second finds nothing to do.

OnMouseUp has a subtler form of the same fault, because it clears the field only after raising the after-add event. Going back to a selection tool once a control has been added is a natural thing for a handler to do. If some handler does that, OnDeactive runs while the field is still set and records the text again from inside the event. I do not know that any handler does so, which still has to be checked, but the order should be safe regardless.

I could add a null assignment to OnDeactive and leave the rest alone, but that would cure one case and keep two copies of the recording code. I prefer one private method, RecordPendingText, which returns when nothing is pending, takes the command into a local, clears the field, and only then pushes and raises the event. OnMouseUp and OnDeactive both go through it, so recording once follows from the structure. Within it the push still comes before the event, as in both places today.

For the buttons I remember which one began the drawing, in mDrawButton, and compare against it. Hard-coding the left button would be simpler, but today any button that reaches OnMouseDown can draw a text, and restricting that is a separate decision. The early returns come before the base calls and before RequestDrawPosition is touched. An ignored press therefore cannot disturb whatever the base tool tracks for the drawing, and an ignored release does not switch the position display off too early.

Ignoring presses while something is pending raises the question of a release that never arrives, for instance because another window takes the mouse. If every press were ignored then, the tool would be stuck until it was deactivated. A second press of the same button can only mean that the earlier release was lost, so in that case I record the earlier text and go on with a new one. A different button stays ignored until then, which I accept.

OnMouseDown also needs care about when the command counts as pending. Today the field is set before the before-add event, the position and size event and Execute, so an exception from any of them leaves a command pending whose text may never have been added, and the next release records it. I hold the command in a local and set the field after Execute returns. The local also keeps the later uses in that method safe if a handler deactivates the tool. A deactivation during those calls no longer records the command itself; the text becomes pending afterwards and is recorded by the following release, deactivation or same-button press.

Tests should pin down the mixed-button sequence above, counting one executed text, one push and one after-add event. They should also cover deactivation mid-drawing followed by a release and by a second deactivation, a release with nothing pending, two presses of the same button without a release between them giving two texts and two entries in order, and an after-add handler that deactivates the tool. A before-add handler that throws should leave nothing to record on release. The plain press and release must still give one 2 by 2 text at the pointer.

@@ -1,8 +1,9 @@
 /*
  * A drawing tool that adds a text control with the mouse. Mouse down creates an AddTextCommand at
  * the pointer with size 2 by 2, raises the before-add and position/size events, and executes the
- * command. Mouse up records it in CommandManager and raises the after-add event. Deactivating the
- * tool while a command is pending records that command too.
+ * command. Releasing the button that began the drawing records it in CommandManager and raises the
+ * after-add event; other buttons are ignored until then. Deactivating the tool while a command is
+ * pending records that command too. Each command is recorded only once.
  */
 using System;
 using System.IO;
@@ -23,7 +24,10 @@
     /// </summary>
     public class ToolText : ToolObject
     {
+        // Non-null only from the moment a text is added until it is recorded.
         private AddTextCommand mAddTextCommand;
+        // The button that began the pending text; it has no meaning while nothing is pending.
+        private MouseButtons mDrawButton;
 
         public ToolText()
         {
@@ -42,48 +46,76 @@
 
         protected override void OnMouseDown(ControlPanel controlPanel, MouseEventArgs e)
         {
+            if (mAddTextCommand != null)
+            {
+                // Another button must not replace the text that is being drawn.
+                if (e.Button != mDrawButton)
+                {
+                    return;
+                }
+                // The same button again means that its release never arrived, so the earlier text
+                // is recorded before a new one begins.
+                RecordPendingText(controlPanel);
+            }
             base.OnMouseDown(controlPanel, e);
             controlPanel.RequestDrawPosition = true;
-            mAddTextCommand = new AddTextCommand(controlPanel, e.X, e.Y, 2, 2);
+            AddTextCommand command = new AddTextCommand(controlPanel, e.X, e.Y, 2, 2);
             // The added text control goes to the base tool's mBaseControl field.
-            mBaseControl = mAddTextCommand.AddedText;
+            mBaseControl = command.AddedText;
 
             //在一个控件被添加之前触发的事件
-            controlPanel.RaiseControlBeforeAddEvent(mAddTextCommand.AddedText.ControlTypeName);
+            controlPanel.RaiseControlBeforeAddEvent(command.AddedText.ControlTypeName);
             
             //修改控件的位置和大小
             System.Collections.Generic.List<BaseControl> blist = new System.Collections.Generic.List<BaseControl>();
-            blist.Add(mAddTextCommand.AddedText);
+            blist.Add(command.AddedText);
             RaiseChangeControlsPositionAndSizeEvent(blist);
 
             // The text control is added now; CommandManager only stores the command later and does
             // not execute it.
-            mAddTextCommand.Execute();
+            command.Execute();
+            // Pending only from here on, so a text whose adding failed is never recorded.
+            mAddTextCommand = command;
+            mDrawButton = e.Button;
         }
 
         protected override void OnMouseUp(ControlPanel controlPanel, MouseEventArgs e)
         {
+            // The drawing goes on until the button that began it is released.
+            if (mAddTextCommand != null && e.Button != mDrawButton)
+            {
+                return;
+            }
             controlPanel.RequestDrawPosition = false;
             base.OnMouseUp(controlPanel, e);
-            CommandManager.PushCommand(mAddTextCommand);
-
-            //触发一个控件添加后的事件
-            controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddTextCommand.AddedText });
-            // Clearing the field tells OnDeactive that nothing is pending.
-            mAddTextCommand = null;
+            RecordPendingText(controlPanel);
         }
 
         protected override void OnDeactive(ControlPanel controlPanel)
         {
             controlPanel.RequestDrawPosition = false;
             base.OnDeactive(controlPanel);
-            // This is non-null only when the tool is deactivated between press and release, so the
-            // text already on the panel still gets an undo entry.
-            if (mAddTextCommand != null)
+            // A text still pending here was never released, but it is already on the panel and
+            // needs its undo entry.
+            RecordPendingText(controlPanel);
+        }
+
+        /// <summary>
+        /// 记录已添加的标签，每个标签只记录一次
+        /// </summary>
+        private void RecordPendingText(ControlPanel controlPanel)
+        {
+            if (mAddTextCommand == null)
             {
-                CommandManager.PushCommand(mAddTextCommand);
-                controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { mAddTextCommand.AddedText });
+                return;
             }
+            // Cleared first, so a handler that deactivates the tool cannot record the text again.
+            AddTextCommand command = mAddTextCommand;
+            mAddTextCommand = null;
+            CommandManager.PushCommand(command);
+
+            //触发一个控件添加后的事件
+            controlPanel.RaiseControlAfterAddEvent(new BaseControl[] { command.AddedText });
         }
     }
 }
